Escape currently only opens the exit confirmation. Pressing it again while the popup is showing reopens it: the exit ad fires again and the game stays frozen. Players on Android, where the back button arrives as Escape, have no way to back out. A second Escape should dismiss the popup the way No does. Scenes that want the old behaviour should be able to keep it.

In `Update`, Escape leads to `ExitClicked` whenever `stopAtLoading` is false and `Pause.pauseClicked` is set. The code does not check whether the popup is already open. So a second Escape runs the whole opening path again. It calls `AdsController._AdsController.ON_EXIT()` again, moves the object to last sibling, scales the popup to one when it is already at one, and starts another `AnimStopE(0)` that sets `Time.timeScale` to 0 again. The popup cannot be closed from the keyboard or the back button, and every press triggers the exit ad once more. That is a real gap for a popup whose usual trigger is the back key.

The simplest reliable signal that the popup is showing is `exitPopupParent.activeSelf`. `ExitClicked` activates that object, and the parent only goes inactive again when `ExitPopupCloseDelay` or `waitHalfSecond` finishes. I could add a private open/closed bool. But it would have to be set in `ExitClicked` and cleared in `NoClick`, and it could drift from the real state of the object, which is what the player actually sees. Reading `activeSelf` keeps one source of truth. It also means I only touch the Escape branch plus one new field.

To close the popup I route through `NoClick` rather than duplicating its body. `NoClick` already does the right thing in both modes. When `stopExitPopUp` is set because the pause popup is underneath, it shrinks the popup on a real-time wait and leaves time frozen. Otherwise it restores `Time.timeScale` to 1 and hides the parent after 0.21 seconds. Its `Pause.pauseClicked` guard always passes here, because the new call sits inside the existing `Pause.pauseClicked` check. The behaviour sits behind a public bool, `escapeClosesPopup`, that defaults to true. Screens that relied on Escape always reopening can switch it off in the inspector or from setup code. With it off, `Update` takes exactly the old path.

Edge cases: a third Escape that arrives during the 0.2 second shrink still finds the parent active, so it calls `NoClick` again. That only repeats the shrink to zero and reschedules the hide, which is harmless. When `stopAtLoading` is true, Escape still does nothing at all, as before. The direct calls to `ExitClicked`, `NoClick` and `YesClick`, and the field assignments in setup code, are untouched. A test should pin down two things. Escape with the popup active and the option on ends with `exitPopupParent` inactive. With the option off, the popup stays open at scale one.

Take an example with `stopAtLoading` false, `Pause.pauseClicked` true, `stopExitPopUp` false, and the popup already open. Today a second Escape calls `ON_EXIT` again and time stays at 0. With the new lines, that Escape calls `NoClick`, time goes back to 1, and the parent is hidden 0.21 seconds later. In the same state with `stopExitPopUp` true, the popup shrinks and hides after half a real second while `Time.timeScale` stays 0.

@@ -23,6 +23,11 @@
     /// </summary>
     public static bool stopAtLoading=true;
 	public float exitDelay=3;
+    /// <summary>
+    /// When true, pressing Escape while the exit popup is already showing answers No instead
+    /// of opening it again. Turn off to keep Escape as an open-only key.
+    /// </summary>
+    public bool escapeClosesPopup=true;
     /// <summary>
     /// Pause sets this while its popup is open, so NoClick keeps time frozen.
     /// </summary>
@@ -56,7 +61,15 @@
         if (Input.GetKeyDown(KeyCode.Escape)&&!stopAtLoading)
         {
 			if (Pause.pauseClicked) {
-				ExitClicked ();
+				// A second Escape (the Android back button) dismisses the open popup like No.
+				if (escapeClosesPopup && exitPopupParent.activeSelf)
+				{
+					NoClick ();
+				}
+				else
+				{
+					ExitClicked ();
+				}
         }
 		}
 
